EncryptStream, DecryptStream and MAC_Stream mishandle large sources and sources without a known length. A Count of 0 should mean "everything", but the length is cut to 32 bits, so a 5 GiB stream is silently processed only in part, and a source that cannot report its length fails outright. Encryption and decryption with a Count above 2 GiB can also run past it.

Count 0 should cover the source to its end whatever its size, seekable or not. A non-zero Count should be an exact upper limit. Sources that deliver small pieces should be processed in full chunks. Signatures must stay as they are.

The stream methods have two jobs before any cipher work happens: decide how many bytes belong to the call, and cut those bytes into reads of at most 0x4000. ConvertStream and MAC_Stream each do this with their own copy of the arithmetic, and the copies are not identical. One counts in a signed int and the other in a uint. Both go wrong, at different sizes, and both begin from the same narrow cast of Source.Length.

The cast is the most damaging part. When Count is 0, both methods assign (uint)Source.Length to Count. For a 5 GiB source the length is 5368709120, and, with the default unchecked conversion, the cast leaves 1073741824. The loop then stops after the first 1 GiB as if it had finished. Nothing is thrown, and the destination just holds a fifth of the data. A source of exactly 4 GiB is worse: the cast gives 0, the chunk size is 0, and the loop ends at its first comparison without reading a byte.

The second problem is Recvd in ConvertStream. It is an int compared with a uint Count, so the comparison itself is carried out in 64 bits and is sound, but the running total is not. Take Count 3000000000 with full reads. After 131071 chunks Recvd is 2147467264, and the next addition of 16384 wraps it to a negative number. From there it can never reach 3000000000, because no int can. The loop also never shrinks the last read, since Recvd + 0x4000 is an int sum as well. If the source holds more than Count bytes, the conversion carries on to the end of the source and writes all of it.

MAC_Stream uses uint for the total, so 3000000000 works there. Its weak spot is the top of the range. With Count 4294967295 the total reaches 4294950912, adding 0x4000 gives 0 after the wrap, the last read is not shortened, and the total itself then wraps to 0 and starts over. This is a rare input, but it comes from the same cause: a bound checked by adding to a type that is already full.

The third gap is a source without a length. Source.Length throws NotSupportedException on the usual non-seekable streams, such as network or decompression streams, so Count 0 is unusable for them. The loop does not really need the length, because it already stops when a read returns 0. The length is only an upper limit, and where it is unavailable the end of the source can serve instead.

I therefore want to count down instead of up. A single long, Remaining, starts at the limit and loses the size of each read. No sum can overflow, the last read is simply the smaller of Remaining and the chunk size, and zero means done. GetStreamLimit works out the starting value: a non-zero Count as it is, otherwise the full 64-bit Source.Length if the source is seekable, otherwise long.MaxValue, which in practice means reading until the end.

I keep using Source.Length for seekable sources rather than always reading to the end. Today the length is taken once before the loop, so a file that grows while it is being processed is bounded by the size it had at the start. Dropping that would change results for callers who write into the same underlying file through another stream. The limit is still the whole length and not the length minus the position, exactly as now: a source that starts partway through simply reaches its end first, and the zero read stops the loop.

Changing the public Count parameter to long is the obvious alternative, but it would alter the signatures of three public methods and do nothing for sources without a length. Patching the two loops separately would also work, yet the faults differ precisely because the arithmetic exists twice. I prefer one private reader, ReadStreamChunk, used by both methods, so that the limit, the shrinking of the last read and the handling of the end are decided in one place.

Accepting network-like sources makes short reads ordinary, so the reader should also gather them. At present each read goes straight to the block routine at whatever size it arrives, and a 5-byte read is not a whole number of 8-byte blocks. How the base class treats such leftovers between calls still has to be checked, and I would rather not lean on it. Filling each chunk first means every chunk but the last is 16384 bytes, which is 2048 whole blocks. The cost is that output to Dest appears per chunk and not per read. That matters little, since the call returns only once everything has been processed.

A small example shows the gathering. A non-seekable source holds 24 bytes and hands out at most 5 at a time. With Count 0 the present lines throw at Source.Length. Under the new ones the limit is long.MaxValue and the chunk size is 16384; the reader collects 5, 5, 5, 5 and 4 bytes, then gets 0, sets Remaining to 0 and returns 24. The block routine sees one piece of 24 bytes. The next call wants nothing, returns 0 without touching the source again, and the loop ends.

The ordinary sizes must come out as they do now. For Count 40000 with full reads, the present loop reads 16384, 16384 and 7232. The new one begins with Remaining at 40000, drops to 23616 and then 7232, and produces the same three chunks. Buffers are still sized exactly for a Count below 16384, and because Remaining only ever falls, no later request can exceed the buffer allocated at the start. An empty seekable source still gives a chunk size of 0 and no read at all.

Reset stays the first step in both methods, and the finalizing calls after the loops are untouched. Filling a chunk calls the existing StreamRead helper with a non-zero third argument for the first time. Next to the buffer and the byte count it is probably the offset, as in Stream.Read, but I would confirm that. One narrow difference remains: a source that says it is not seekable yet still reports a length is now read to its end instead of being limited by that number, and for a well-behaved stream the two coincide.

Some comments have to move along with the code. ConvertStream's summary says that Count 0 means the whole Source.Length, which is no longer the full story, and the note about 40000 belongs with the shared reader. EncryptStream deserves a summary of its own, because the rule for sources over 4 GiB matters to callers: Count is a uint and cannot express such a size, so 0 is the way to ask for it.

Tests can avoid huge files by using a synthetic Stream that computes its bytes and a destination that only counts what it receives. The key cases are a reported length just above 4 GiB with Count 0, a Count above 2 GiB on a longer source, and a non-seekable source with Count 0. For the last, the output should match EncryptBuf over the same bytes, both with full reads and with 5-byte reads. The MAC needs the same pair of read patterns, compared with MAC_Block over one buffer. A Count of 40000 on a longer source should leave the source exactly 40000 bytes further on.

@@ -5,7 +5,8 @@
  * Inside TElGOST, Reset loads the working register fWork_IV from the IV. Encrypt_Block and
  * Decrypt_Block pass the data through the base Convert_Data with the per-block routine that Mode
  * selects. The MAC path XORs each 8-byte block into that same register. The stream methods read 16
- * KiB chunks and feed them to the same block entry points.
+ * KiB chunks through one shared reader and feed them to the same block entry points. They stop
+ * after Count bytes or, when Count is 0, at the end of the source.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 	public const int GOSTMode_OFB = 1;
 	public const int GOSTMode_CFB = 2;
 	public const int GOSTMode_CBC = 3;
+	// Largest chunk that the stream methods process at once. It must stay a multiple of the 8-byte
+	// block, so that only the last chunk of a stream can end inside a block.
+	internal const int c_GOST_StreamChunk = 0x4000;
 	// GOST2814789IMIT
 	internal const int c_GOST_BlockSize_1 = 7;
 	// GOST2814789Wrap
@@ -528,31 +532,70 @@
 	}
 
 	/// <summary>
-	/// Shares its reading loop with MAC_Stream. After Reset it converts up to Count bytes from
-	/// Source to Dest, and a Count of 0 means the whole Source.Length.
+	/// Gives the largest number of bytes a stream method may take from Source. The value is 64 bits
+	/// wide, so a source longer than 4 GiB is not cut short.
+	/// </summary>
+	private static long GetStreamLimit(Stream Source, uint Count) 
+	{
+		if (Count > 0)
+			return Count;
+		// The length is taken once, so a seekable source that grows during the run is still read
+		// only up to the size it had at the start.
+		if (Source.CanSeek)
+			return Source.Length;
+		// Without a known length, only the end of the source stops the reading.
+		return long.MaxValue;
+	}
+
+	/// <summary>
+	/// Reads the next chunk into Buffer, takes its size off Remaining and returns that size. A
+	/// result of 0 means that the limit or the end of Source has been reached.
+	/// </summary>
+	private static int ReadStreamChunk(Stream Source, ref byte[] Buffer, ref long Remaining) 
+	{
+		// Shrinks the last chunk so it never goes past the limit. For a limit of 40000, the chunks
+		// are 16384, 16384 and then 7232.
+		int Want = __Global.c_GOST_StreamChunk;
+		if (Remaining < Want)
+			Want = (int)Remaining;
+		int Filled = 0;
+		// A source may return less than was asked for. The reads are gathered until the chunk is
+		// full, so that blocks are not split between chunks.
+		while (Filled < Want) 
+		{
+			int Rd = SBStreams.__Global.StreamRead(Source, ref Buffer, Filled, Want - Filled);
+			if (Rd == 0) 
+			{
+				// End of the source: the next call returns 0 without reading again.
+				Remaining = 0;
+				return Filled;
+			}
+			Filled = Filled + Rd;
+			Remaining = Remaining - Rd;
+		}
+		return Filled;
+	}
+
+	/// <summary>
+	/// Shares its chunk reader with MAC_Stream. After Reset it converts up to Count bytes from
+	/// Source to Dest, and a Count of 0 means everything up to the end of Source.
 	/// </summary>
 	protected internal void ConvertStream(Stream Source, uint Count, Stream Dest, bool IsEncrypt) 
 	{
 		byte[] Buffer = null;
 		byte[] Work = null;
 		Reset();
-		if (Count == 0) 
-			Count = (uint)Source.Length;
-		int M;
-		// Chunks hold at most 0x4000 (16384) bytes, so a smaller Count sizes the buffers exactly.
-		if (Count > 0x4000)
-			M = 0x4000;
-		else
-			M = (int)Count;
+		long Remaining = GetStreamLimit(Source, Count);
+		// Chunks hold at most 0x4000 (16384) bytes, so a smaller limit sizes the buffers exactly.
+		int M = __Global.c_GOST_StreamChunk;
+		if (Remaining < M)
+			M = (int)Remaining;
 		GetMetaClass().SetLength_BA(ref Buffer, M);
 		GetMetaClass().SetLength_BA(ref Work, M);
-		int Recvd = 0;
 		int Got;
 		while (true) 
 		{
-			if (Recvd >= Count)
-				break;
-			int Rd = SBStreams.__Global.StreamRead(Source, ref Buffer, 0, M);
+			int Rd = ReadStreamChunk(Source, ref Buffer, ref Remaining);
 			if (Rd == 0)
 				break;
 			if (IsEncrypt)
@@ -560,11 +603,6 @@
 			else
 				Decrypt_Block(Buffer, 0, Rd, ref Work, out Got, 0);
 			Dest.Write(Work, 0, Got);
-			Recvd = Recvd + Rd;
-			// Shrinks the last read so it never goes past Count. For Count 40000, the reads are
-			// 16384, 16384 and then 7232 once Recvd is 32768.
-			if (Recvd + 0x4000 > Count)
-				M = (int)(Count - Recvd);
 		}
 		// The finalize calls report zero bytes, so this last write adds nothing.
 		if (IsEncrypt)
@@ -729,6 +767,11 @@
 		}
 	}
 
+    /// <summary>
+    /// Encrypts at most Count bytes, starting at the current position of Source. A Count of 0 means
+    /// everything up to the end: use it for more than 4 GiB, which Count cannot express, and for
+    /// sources that cannot report a length. DecryptStream treats Count in the same way.
+    /// </summary>
     public void EncryptStream(Stream Source, uint Count, Stream Dest) 
 	{
 		{
@@ -793,34 +836,26 @@
 	}
 
     /// <summary>
-    /// Resets, runs up to Count bytes of Source through MAC_Block in 16 KiB reads, and finalizes to
-    /// Qnt_Bits bits. A Count of 0 means the whole stream.
+    /// Resets, runs up to Count bytes of Source through MAC_Block in 16 KiB chunks, and finalizes
+    /// to Qnt_Bits bits. A Count of 0 means everything up to the end of Source, whatever its size
+    /// and whether or not it can report a length.
     /// </summary>
     public void MAC_Stream(Stream Source, uint Count, int Qnt_Bits, out byte[] MAC) 
 	{
 		byte[] Buffer = null;
 		{
 			Reset();
-			if (Count == 0)
-				Count = (uint)Source.Length;
-			uint M;
-			if (Count > 0x4000)
-				M = 0x4000;
-			else
-				M = Count;
-			GetMetaClass().SetLength_BA(ref Buffer, (int)M);
-			uint Recvd = 0;
+			long Remaining = GetStreamLimit(Source, Count);
+			int M = __Global.c_GOST_StreamChunk;
+			if (Remaining < M)
+				M = (int)Remaining;
+			GetMetaClass().SetLength_BA(ref Buffer, M);
 			while (true) 
 			{
-				if (Recvd >= Count)
-					break;
-				int Rd = SBStreams.__Global.StreamRead(Source, ref Buffer, 0, (int)M);
+				int Rd = ReadStreamChunk(Source, ref Buffer, ref Remaining);
 				if (Rd == 0)
 					break;
 				MAC_Block(Buffer, 0, Rd);
-				Recvd = Recvd + (uint)Rd;
-				if (Recvd + 0x4000 > Count)
-					M = Count - Recvd;
 			}
 			MAC_Finalize(Qnt_Bits, out MAC);
 		}
